After a round, the only thing known about each frenzy is the best level it reached. A frenzy that ran out of time looks the same as one cut off by the end of the round, and nothing says how long it lasted or how well the player did during it. That makes frenzy tuning guesswork.

Keep a fuller account of every frenzy in the round: length, when it peaked, perfect tricks landed in it and why it ended, plus round totals. The existing history, count, events and frenzy timing must stay as they are.

The manager closes a frenzy in DecreaseFrenzyLevel. It sets _frenzyLevel to zero, appends _bestLevelInFrenzy to _frenzyHistory, clears that field and raises FrenzyLevelDropped. So a finished frenzy is reduced to a single integer, and anything else that was true of it is gone by the time a listener hears about it.

The loss starts at the call sites. Update calls DecreaseFrenzyLevel when _frenzyProgress reaches zero, and HandleRoundFinished calls the same method with the same empty argument list when the round ends. The two endings mean opposite things for balancing: one says the player could not keep the frenzy alive, the other says the player was still in it. The method has no way of telling them apart, so neither does the history.

Take a round with two frenzies. The first climbs to level 3 and runs out, the second reaches level 1 and is still going when the round finishes. Today FrenzyHistory holds 3 and 1, and that is all. It still holds 3 and 1 afterwards, but two records sit beside it, the first marked Expired and the second RoundFinished, each with its own length and perfect trick count.

The tempting shortcut is to change what FrenzyHistory contains. I rule that out, because TreasureDataService takes it as a List<int> and also reports FrenzyCount, so both have to keep their type and meaning. A parallel list, FrenzyRecords, filled in the same place and cleared at the same moment as the history, gives the extra detail without touching that data. Index i in one list describes the same frenzy as index i in the other.

For the record itself I want an immutable struct, FrenzyRecord, nested in the manager next to the callback delegates. A finished frenzy never changes, so readonly fields set by one constructor describe it honestly. The values for the running frenzy stay as plain private fields on the manager, in the way _bestLevelInFrenzy already works, and are only turned into a record when the frenzy closes.

Length needs some care. One could derive it from _frenzyProgress, but that value goes back to 1 on every level-up, so it only describes the stretch since the last one. Subtracting two Time.time stamps would also count any time in which no round is running. Adding Time.deltaTime in Update while a round runs and a frenzy is active avoids both problems.

Where that addition sits matters too. Update currently returns early on a single condition, either no running round or Time.time before _dropStart. The player keeps the multiplier during the drop delay, so that time belongs to the frenzy. I therefore split the condition: leave if no round runs, count the frame if in frenzy, then leave if the drop start has not come. Draining is reached under exactly the same circumstances as before.

With numbers: suppose the frenzy time is 5 seconds, the drop delay 0.1, and the player lands nothing after entering. Draining starts 0.1 seconds in and takes 5 seconds, so the record should show about 5.1 seconds, give or take a frame. If a second level comes 3 seconds in and nothing follows, the timer restarts from full, and the record shows about 8.1 seconds in total with the peak at about 3, which leaves about 5.1 at the best level.

The peak moment is simple to capture because a frenzy only climbs and then falls straight to zero. Every call to IncreaseFrenzyLevel reaches a new best, so storing the elapsed seconds there is enough, and the last store wins. For a frenzy that never passes level 1 the peak is at 0 seconds. The time spent at the best level is then the length minus the peak moment, which I offer as a derived property rather than a stored field.

Perfect tricks are counted in HandleTrickMade, inside the perfect branch and before AddFocus. That order makes a deliberate choice: the trick that triggers the frenzy is not counted, since IsFrenzy is still false at that point, while a trick that lifts level 1 to level 2 is. Counting after AddFocus would credit the opening trick to a frenzy it was not landed in.

DecreaseFrenzyLevel is protected, so a subclass may be calling it with no argument. I give the new reason parameter a default of Expired, which keeps such a call compiling, and both calls in this class state their reason outright. Inside the method the record is stored before FrenzyLevelDropped fires, just as the history entry is today, so a listener reacting to the drop already finds the finished frenzy as the last record.

The round totals come from the records on demand instead of being maintained as further running fields. The total length also adds the seconds of a frenzy still in progress, so it can be read mid-round. It never counts a frenzy twice, because closing one adds the record and resets the running values together with no event raised in between. With no frenzies, the totals and counts come out as zero. The lists hold a handful of entries, so looping over them is cheap.

One thing still has to be checked. The revive flow pushes the drop start ahead by its countdown plus a delay, and if RoundManager.IsRunning is true during that countdown, those seconds count towards the frenzy. I think that is acceptable, since the level is held throughout, but whoever reads the figures should know it. Records and totals also survive the end of the round and are cleared only when the next one starts, which is when the history is cleared, so an end-of-round summary can read them.

Tests should pin down the two endings first: one frenzy left to expire and one interrupted by the round finishing, with the matching reasons and equal lengths for history and records. After that, the opening perfect trick must stay out of the count while a later one is included, the length must cover the drop delay, and a listener on FrenzyLevelDropped must see the new record. A last case should start a second round and find the records empty and the totals at zero.

@@ -5,7 +5,8 @@
  * frenzy time down, dropping the level to zero when it runs out. Static accessors read the
  * singleton instance, and registered callbacks add bonus focus per perfect trick and bonus seconds
  * to frenzy duration. Per round it counts frenzies and records the best level reached in each into
- * FrenzyHistory.
+ * FrenzyHistory. FrenzyRecords keeps a fuller account of the same frenzies: how long each lasted,
+ * when it peaked, the perfect tricks landed in it and why it ended.
  */
 namespace Zalvevex {
   using System.Collections.Generic;
@@ -18,6 +19,60 @@
 
     public delegate float FrenzyTimeBonusCallback();
 
+    ///
+    /// Why a frenzy came to an end.
+    ///
+    public enum FrenzyEndReason {
+      /// <summary>
+      /// The frenzy time ran out while the round was still going.
+      /// </summary>
+      Expired,
+
+      /// <summary>
+      /// The round finished while the frenzy was still active.
+      /// </summary>
+      RoundFinished
+    }
+
+    /// <summary>
+    /// Account of one finished frenzy, from the step to level 1 until the drop back to level 0.
+    /// </summary>
+    public struct FrenzyRecord {
+      public readonly int bestLevel;
+
+      /// <summary>
+      /// Length of the frenzy, counted only while a round runs and including drop delays.
+      /// </summary>
+      public readonly float seconds;
+
+      /// <summary>
+      /// Seconds into the frenzy at which the best level was reached; 0 if it never passed level 1.
+      /// </summary>
+      public readonly float bestLevelSeconds;
+
+      /// <summary>
+      /// Perfect tricks landed during the frenzy, without the one that started it.
+      /// </summary>
+      public readonly int perfectTricks;
+
+      public readonly FrenzyEndReason endReason;
+
+      public FrenzyRecord(int bestLevel, float seconds, float bestLevelSeconds, int perfectTricks,
+          FrenzyEndReason endReason) {
+        this.bestLevel = bestLevel;
+        this.seconds = seconds;
+        this.bestLevelSeconds = bestLevelSeconds;
+        this.perfectTricks = perfectTricks;
+        this.endReason = endReason;
+      }
+
+      /// <summary>
+      /// Levels only climb within a frenzy, so the best level is held from its peak to the end,
+      /// e.g. 8 seconds with the peak at 3 gives 5.
+      /// </summary>
+      public float SecondsAtBestLevel { get { return seconds - bestLevelSeconds; } }
+    }
+
     public static BetterEvent<float> FocusChanged = new BetterEvent<float>(10);
 
     public static BetterEvent FrenzyLevelIncreased = new BetterEvent(10);
@@ -52,6 +107,12 @@
     private List<FocusPointBonusCallback> _focusCallbacks;
     private List<FrenzyTimeBonusCallback> _frenzyCallbacks;
     private List<int> _frenzyHistory;
+    private List<FrenzyRecord> _frenzyRecords;
+
+    // Running values of the current frenzy, turned into a FrenzyRecord when it ends.
+    private float _secondsInFrenzy;
+    private float _bestLevelSeconds;
+    private int _perfectsInFrenzy;
 
     private GameStateService _gameStateService;
 
@@ -160,12 +221,63 @@
 
     public static List<int> FrenzyHistory { get { return Instance._frenzyHistory; } }
 
+    /// <summary>
+    /// One record per frenzy that ended this round, in the same order as FrenzyHistory. Kept after
+    /// the round finishes and cleared when the next one starts.
+    /// </summary>
+    public static List<FrenzyRecord> FrenzyRecords { get { return Instance._frenzyRecords; } }
+
+    /// <summary>
+    /// Seconds the running frenzy has lasted so far, 0 outside of a frenzy.
+    /// </summary>
+    public static float CurrentFrenzySeconds { get { return Instance._secondsInFrenzy; } }
+
+    /// <summary>
+    /// Seconds spent in frenzy this round, including a frenzy that is still running.
+    /// </summary>
+    public static float TotalFrenzySeconds {
+      get {
+        float total = Instance._secondsInFrenzy;
+        for(int i = 0;i < Instance._frenzyRecords.Count;i++) {
+          total += Instance._frenzyRecords[i].seconds;
+        }
+        return total;
+      }
+    }
+
+    /// <summary>
+    /// Length of the longest frenzy this round, including a frenzy that is still running.
+    /// </summary>
+    public static float LongestFrenzySeconds {
+      get {
+        float longest = Instance._secondsInFrenzy;
+        for(int i = 0;i < Instance._frenzyRecords.Count;i++) {
+          longest = Mathf.Max(longest, Instance._frenzyRecords[i].seconds);
+        }
+        return longest;
+      }
+    }
+
+    ///
+    /// Number of frenzies this round that ended for the given reason.
+    ///
+    public static int CountFrenzies(FrenzyEndReason reason) {
+      int count = 0;
+      for(int i = 0;i < Instance._frenzyRecords.Count;i++) {
+        if(Instance._frenzyRecords[i].endReason == reason) {
+          count++;
+        }
+      }
+      return count;
+    }
+
     protected override void Awake() {
       base.Awake();
 
       // Lists are created in Awake so callers registering callbacks from their own Start find them
       // ready.
       _frenzyHistory = new List<int>(5);
+      _frenzyRecords = new List<FrenzyRecord>(5);
       _focusCallbacks = new List<FocusPointBonusCallback>();
       _frenzyCallbacks = new List<FrenzyTimeBonusCallback>();
     }
@@ -211,14 +323,26 @@
         for(int i = 0;i < _focusCallbacks.Count;i++) {
           bonus += _focusCallbacks[i].Invoke();
         }
+        // Checked ahead of AddFocus, so the trick that starts a frenzy is not counted as landed in
+        // it.
+        if(IsFrenzy) {
+          _perfectsInFrenzy++;
+        }
         AddFocus(focusAmount + bonus);
       }
     }
 
     private void Update() {
-      // Nothing drains while no round runs or before the time set by AddFocus or
-      // SetFocusDropStart.
-      if(!RoundManager.IsRunning || Time.time < _dropStart) {
+      // Nothing drains and no frenzy time is counted while no round runs.
+      if(!RoundManager.IsRunning) {
+        return;
+      }
+      // The level is held during the drop delay as well, so that time belongs to the frenzy.
+      if(IsFrenzy) {
+        _secondsInFrenzy += Time.deltaTime;
+      }
+      // Nothing drains before the time set by AddFocus or SetFocusDropStart.
+      if(Time.time < _dropStart) {
         return;
       }
       // Points drain at _dropRate per second, clamped at zero: at 2 per second, 5 points last 2.5
@@ -230,7 +354,7 @@
       // Progress falls from 1 to 0 over FrenzyDuration seconds because _frenzyDropSpeed is its
       // reciprocal; it is reset to 1 on each level-up.
       if(IsFrenzy && _frenzyProgress <= 0) {
-        DecreaseFrenzyLevel();
+        DecreaseFrenzyLevel(FrenzyEndReason.Expired);
       }
     }
 
@@ -240,14 +364,15 @@
 
     private void HandleRoundStarted() {
       FrenzyCount = 0;
-      _bestLevelInFrenzy = 0;
+      ResetFrenzyStats();
       _frenzyHistory.Clear();
+      _frenzyRecords.Clear();
     }
 
     private void HandleRoundFinished() {
-      // Ending a round closes any frenzy, logging its best level, and FocusChanged is raised with
-      // 0.
-      DecreaseFrenzyLevel();
+      // Ending a round closes any frenzy, logging it as cut off by the round, and FocusChanged is
+      // raised with 0.
+      DecreaseFrenzyLevel(FrenzyEndReason.RoundFinished);
       FocusChanged.Invoke(0);
     }
 
@@ -274,6 +399,8 @@
         FrenzyCount++;
       }
       _bestLevelInFrenzy = Mathf.Max(_bestLevelInFrenzy, _frenzyLevel);
+      // Levels never step down within a frenzy, so every level-up is a new peak.
+      _bestLevelSeconds = _secondsInFrenzy;
       _focusPoints = 0;
 
       // Frenzy time restarts at full on every level-up, including further levels during a running
@@ -284,16 +411,30 @@
       FrenzyLevelIncreased.Invoke();
     }
 
-    protected void DecreaseFrenzyLevel() {
+    protected void DecreaseFrenzyLevel(FrenzyEndReason reason = FrenzyEndReason.Expired) {
       _focusPoints = 0;
       if(_frenzyLevel > 0) {
         // A drop ends the whole frenzy at once, returning straight to level 0 rather than one step
         // down; focus is cleared even when no frenzy was active.
         _frenzyLevel = 0;
-        _frenzyHistory.Add(_bestLevelInFrenzy);
-        _bestLevelInFrenzy = 0;
+        // Logged before the event, so its listeners already find this frenzy in both lists.
+        LogFrenzy(reason);
         FrenzyLevelDropped.Invoke();
       }
+    }
+
+    private void LogFrenzy(FrenzyEndReason reason) {
+      _frenzyHistory.Add(_bestLevelInFrenzy);
+      _frenzyRecords.Add(new FrenzyRecord(_bestLevelInFrenzy, _secondsInFrenzy, _bestLevelSeconds,
+          _perfectsInFrenzy, reason));
+      ResetFrenzyStats();
+    }
+
+    private void ResetFrenzyStats() {
+      _bestLevelInFrenzy = 0;
+      _secondsInFrenzy = 0;
+      _bestLevelSeconds = 0;
+      _perfectsInFrenzy = 0;
     }
   }
 }
